When a schedule is carried over to another category, the copy keeps its fields, headings, filters and sorting but loses the way it is presented. A grouped schedule comes out listing every element, column totals and the grand total vanish, and widths, alignment, heading direction, custom number formats and the title, header and grid line switches fall back to defaults. Users have to set all of this again by hand. The copy should look and total like the source wherever the new category allows, without merging rows when part of the sorting could not be carried over.

Today the copy gets its content but not its presentation. For each carried field, the only properties taken from the source after `AddField` are `ColumnHeading` and `IsHidden`. Sort fields are then re-pointed to the new field ids and added, and the method returns the new schedule straight away. Nothing between the sort loop and the return touches the definition-level switches, so the copy stays with whatever Revit gives a freshly created schedule.

That matters most for schedules used as quantity summaries. Take a wall schedule sorted by type, with `IsItemized` false, an area column whose `DisplayType` is `Totals`, and `ShowGrandTotal` true. Under the present lines the floor copy has the heading and the sorting, but `IsItemized` keeps the new schedule's default, which is one row per element, the area column stays at standard display, and there is no grand total. With the new lines `IsItemized` becomes false, the area column gets `Totals` because the target field can total, and the grand total row appears with the source's title and count settings.

I could instead duplicate the source view and change its category, which would bring every setting along at once. The class comment already rules that out: Revit does not change the category of an existing schedule. So the settings have to be copied one by one, and the natural split is by owner. Column properties belong next to the existing heading and visibility assignments, while schedule-wide switches belong after the sorting, once it is known what survived. I put each group in a small private helper so the main method still reads as a sequence of numbered steps.

The one setting that must not be copied blindly is `IsItemized`. A sort field whose source id is missing from `fieldMap` is skipped, which is reasonable for ordering alone. In a non-itemized schedule, though, the sort fields also decide which elements share a row. Suppose the source is grouped by two fields and the new category offers only one of them. Copying false would merge elements the source kept apart, and the result would look tidy while hiding differences. I therefore record whether every sort field moved, and itemize the copy when any of them did not. In that example the expression is false or not false, so `IsItemized` is true and each element stays visible. A source that is non-itemized with no sort fields at all leaves the flag true and is copied as it is.

Totals need a check of their own. A field that can be scheduled in the new category is not necessarily one that can be totalled there, and I expect Revit to refuse a display type the field does not support. So `Totals` is applied only if the target's `CanTotal` agrees, and the minimum and maximum variants only if `CanDisplayMinMax` does. Otherwise the column keeps its initial display type, and the rest of the transfer goes on.

Number formats are copied only when the source column overrides the project settings, that is when `UseDefault` is false. Calling `SetFormatOptions` for a text column or one that follows the project would gain nothing and could be rejected. Grand total details are likewise set only when the source shows a grand total, since without that row the title and count have no visible effect.

Callers need no change: the copy-views view model and an existing test, which turns a wall schedule into a floor schedule, pass the same arguments and receive the same kind of result. The class comment lists only fields, filters and sorting as transferred, so it has to be widened to stay true.

A test should pin down three things inside a transaction. A grouped source whose sort fields all move yields a non-itemized copy with its column total and grand total. A grouped source that loses one sort field yields an itemized copy. A column with its own width, alignment and format keeps them. The setters come from the Revit API, so these checks have to run against a real document.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Перенос спецификации в другую категорию: Revit не меняет категорию у существующей спецификации,
-    /// поэтому создаётся новая спецификация и в неё переносятся поля, фильтры и сортировка.
+    /// поэтому создаётся новая спецификация и в неё переносятся поля с оформлением и итогами, фильтры,
+    /// сортировка и общие настройки вывода (группировка строк, общий итог, заголовки, сетка).
     /// Вызывается внутри открытой транзакции.
     /// </summary>
     public static class ScheduleTransferUtils
@@ -40,6 +41,7 @@
                 var newField = newDef.AddField(match);
                 newField.ColumnHeading = srcField.ColumnHeading;
                 newField.IsHidden = srcField.IsHidden;
+                CopyFieldFormat(srcField, newField);
                 fieldMap[srcField.FieldId.IntegerValue] = newField.FieldId;
             }
 
@@ -53,15 +55,59 @@
             }
 
             // 3. Сортировка и группировка по перенесённым полям
+            var allSortFieldsMoved = true;
             for (int i = 0; i < srcDef.GetSortGroupFieldCount(); i++)
             {
                 var sortField = srcDef.GetSortGroupField(i);
-                if (!fieldMap.TryGetValue(sortField.FieldId.IntegerValue, out var newFieldId)) continue;
+                if (!fieldMap.TryGetValue(sortField.FieldId.IntegerValue, out var newFieldId))
+                {
+                    allSortFieldsMoved = false;
+                    continue;
+                }
                 sortField.FieldId = newFieldId;
                 newDef.AddSortGroupField(sortField);
             }
 
+            // 4. Общие настройки вывода
+            CopyAppearance(srcDef, newDef, allSortFieldsMoved);
+
             return newSchedule;
+        }
+
+        /// <summary>Оформление столбца и способ подсчёта итогов по нему.</summary>
+        private static void CopyFieldFormat(ScheduleField source, ScheduleField target)
+        {
+            target.HorizontalAlignment = source.HorizontalAlignment;
+            target.HeadingOrientation = source.HeadingOrientation;
+            target.GridColumnWidth = source.GridColumnWidth;
+            target.SheetColumnWidth = source.SheetColumnWidth;
+
+            // Переносим только собственный формат, иначе столбец следует настройкам проекта
+            var format = source.GetFormatOptions();
+            if (!format.UseDefault)
+                target.SetFormatOptions(format);
+
+            // Итоги доступны не для каждого поля новой категории
+            var displayType = source.DisplayType;
+            if (displayType == ScheduleFieldDisplayType.Standard) return;
+            if (displayType == ScheduleFieldDisplayType.Totals ? target.CanTotal() : target.CanDisplayMinMax())
+                target.DisplayType = displayType;
+        }
+
+        /// <summary>Настройки вывода, общие для всей спецификации.</summary>
+        private static void CopyAppearance(ScheduleDefinition source, ScheduleDefinition target, bool allSortFieldsMoved)
+        {
+            // Если часть сортировки потеряна, свёрнутые строки объединили бы разные элементы
+            target.IsItemized = source.IsItemized || !allSortFieldsMoved;
+            target.ShowTitle = source.ShowTitle;
+            target.ShowHeaders = source.ShowHeaders;
+            target.ShowGridLines = source.ShowGridLines;
+
+            target.ShowGrandTotal = source.ShowGrandTotal;
+            if (!source.ShowGrandTotal) return;
+            target.ShowGrandTotalTitle = source.ShowGrandTotalTitle;
+            target.ShowGrandTotalCount = source.ShowGrandTotalCount;
+            target.GrandTotalTitle = source.GrandTotalTitle;
         }
     }
 }
